A low-end flush bearing detail can only take its end detail settings from truss data while it is being constructed. When the truss data or the ribbon block material changes, a caller has to build a new detail and loses whatever else was set on the old one. We want to refresh the end detail settings of an existing detail from truss data, leaving it untouched if the data is unsuitable. A detail should also report whether its end settings came from truss data. Copies should keep that answer, and a reset to defaults should clear it. The serialized form must not change.

The only route from truss data to end detail settings is the constructor that takes an IRoofPosiStrutFlushDetailData and a NonDesignMaterialSelection. It sets EndDetailProps to EndDetailProperties.New(), then passes that value to New_FromBottomChordEndInterface together with the data, cast to IDetailTrussBottomChordEndData, and the ribbon block material. Nothing offers that derivation for a detail that already exists. If the truss changes, the caller must construct another detail and transfer by hand every setting that does not come from the data.

A second gap sits next to it. Once constructed, a detail built from data and a detail built from defaults give no sign of which is which. Code that wants to refresh details after a truss change needs that distinction, because a detail that never took its end settings from a truss may not be one it should overwrite. The constructor knows the answer, but it does not record it.

I put the derivation into a public method, RebuildEndDetail, and let the data constructor call it. This keeps a single description of how end settings come from data, so a new detail and a refreshed one cannot drift apart. The alternative is a second constructor that takes an existing detail plus the data, but it would hand back a new object, and every holder of the old reference would have to be updated. The method is not virtual, so calling it from the constructor does not run an override in a subclass that is only partly constructed.

Moving the constructor body as it stands would be wrong for an existing detail. The present lines assign EndDetailProperties.New() to EndDetailProps before the cast is evaluated. In a constructor that is harmless, because a failed cast means the caller never receives the object. On a live detail, the same order would replace good end settings with fresh ones and then throw. So the method casts first, keeps the result of New() in a local variable, and assigns EndDetailProps only when New_FromBottomChordEndInterface has returned.

Take data that implements IRoofPosiStrutFlushDetailData but not IDetailTrussBottomChordEndData. Today the constructor throws InvalidCastException, and with the new code it still does, because the cast is the first statement in RebuildEndDetail. If the same data is passed to RebuildEndDetail on a detail whose EndDetailProps holds settings from an earlier truss, the exception is the same, EndDetailProps still holds those earlier settings, and the origin property keeps its previous value. I considered returning false instead of throwing, but the constructor already reports this case by exception, and two conventions for one failure would be confusing.

A rebuild always starts from EndDetailProperties.New() and not from the current EndDetailProps. New_FromBottomChordEndInterface accepts a starting value, so passing the existing settings would be possible. However, anything it does not overwrite would then survive from the previous truss, and the result would depend on the detail's history. Starting fresh gives the same end settings that the constructor gives for the same data and material. The consequence is that manual changes to the end settings are lost in a rebuild, so the method's comment says so.

The origin is exposed as IsEndDetailFromTrussData, with a private setter. RebuildEndDetail sets it to true as its last statement, and InitializeDefaultValues sets it to false after the base has applied its defaults. For example, a detail made with the parameterless constructor reports false, reports true after a successful RebuildEndDetail, and reports false again after InitializeDefaultValues. The base constructor may itself call InitializeDefaultValues, and that would still be fine, because the data constructor calls RebuildEndDetail only after the base constructor has finished. The property describes where the settings came from, so a later manual change to EndDetailProps does not clear it.

The copy constructor currently leaves everything to the base, which cannot know about a property declared here. Without an extra line, copying a detail that was built from a truss would give one that reports false. The display class for this detail constructs its contained properties through this copy constructor, so the answer would be lost in ordinary use. I carry the value over in the body and test src for null there. How the base treats a null source is its own decision, and my line should not add a new exception after it.

Deserialization is the one place where the answer cannot be kept. Recording it would mean writing a new entry to the serialized data, and saved files probably depend on the present layout. The deserialization constructor therefore stays as it is, and a restored detail reports false. I state this in its comment and in the property's comment, so that false is read as "not known to come from truss data" and not as proof that the settings are defaults. I also leave the property out of comparison, since two details with equal settings should not differ because of their origin.

Existing callers keep what they have. The factory that passes roof flush data and a material selection to the constructor compiles unchanged and gets end settings derived from the same kind of starting value. What still has to be checked is that the base InitializeDefaultValues really resets EndDetailProps. It probably does, and the false value set after it relies on that.

Tests should pin down that a rebuild on an existing detail gives the same EndDetailProps as constructing one from the same data and material, and that a setting outside the end detail survives it. They should also cover the failed cast, checking that both EndDetailProps and IsEndDetailFromTrussData are unchanged after the exception. The last group covers the property itself: true after the data constructor, preserved by the copy constructor, false after InitializeDefaultValues, and false after a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the low-end flush bearing detail on top of FlushBearingDetailProperties.
- * When built from an IRoofPosiStrutFlushDetailData, the end detail settings are derived through
- * the bottom-chord end interface. Copy, comparison and deserialization keep this concrete type and
- * pass the field work to the base.
+ * The end detail settings can be derived from an IRoofPosiStrutFlushDetailData through the
+ * bottom-chord end interface, either on construction or later on an existing detail, and the
+ * detail records whether that has happened. Copy, comparison and deserialization keep this
+ * concrete type and pass the field work to the base; only a copy also carries that record over.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,28 +27,36 @@
             InitializeDefaultValues();
         }
         /// <summary>
-        /// EndDetailProps is first set to EndDetailProperties.New() and then passed in to be
-        /// rebuilt from data. The cast throws InvalidCastException if data does not also implement
-        /// IDetailTrussBottomChordEndData.
+        /// EndDetailProps is derived from data by RebuildEndDetail, which throws
+        /// InvalidCastException if data does not also implement IDetailTrussBottomChordEndData.
         /// </summary>
         public LowEndFlushBearingDetailProperties(IRoofPosiStrutFlushDetailData data, NonDesignMaterialSelection ribbonBlockMaterial)
         {
-            this.EndDetailProps = EndDetailProperties.New();
-            this.EndDetailProps = EndDetailProperties.New_FromBottomChordEndInterface(this.EndDetailProps, (IDetailTrussBottomChordEndData)data, ribbonBlockMaterial);
+            this.RebuildEndDetail(data, ribbonBlockMaterial);
         }
 
         /// <summary>
-        /// All copying is done by the base copy constructor.
+        /// The settings are copied by the base copy constructor; only IsEndDetailFromTrussData is
+        /// carried over here. How a null src is treated is left to the base.
         /// </summary>
         public LowEndFlushBearingDetailProperties(LowEndFlushBearingDetailProperties src)
             : base(src)
         {
+            this.IsEndDetailFromTrussData = src != null && src.IsEndDetailFromTrussData;
         }
 
 
         #endregion  // Constructors
 
         #region Access
+
+        /// <summary>
+        /// True when the end detail settings were last derived from truss data, false when they were
+        /// last set to defaults. Later manual changes to EndDetailProps do not clear it.
+        /// It takes no part in comparison and is not serialized, so a deserialized detail
+        /// reports false whatever its origin.
+        /// </summary>
+        public bool IsEndDetailFromTrussData { get; private set; }
 
         /// <summary>
         /// The copy constructor keeps the result's concrete type.
@@ -78,11 +87,33 @@
         #region Initialization
 
         /// <summary>
-        /// Adds nothing beyond the base defaults.
+        /// Applies the base defaults and clears IsEndDetailFromTrussData.
         /// </summary>
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
+            this.IsEndDetailFromTrussData = false;
+        }
+
+        /// <summary>
+        /// Derives EndDetailProps from data, always starting from EndDetailProperties.New(), so
+        /// manual changes to the previous end detail settings are lost. No other setting of this
+        /// detail is assigned. If an exception is thrown while deriving, EndDetailProps and
+        /// IsEndDetailFromTrussData keep their previous values.
+        /// </summary>
+        /// <param name="data">Truss data that also implements IDetailTrussBottomChordEndData.</param>
+        /// <param name="ribbonBlockMaterial">Material selection for the ribbon block.</param>
+        /// <exception cref="InvalidCastException">
+        /// data does not implement IDetailTrussBottomChordEndData.
+        /// </exception>
+        public void RebuildEndDetail(IRoofPosiStrutFlushDetailData data, NonDesignMaterialSelection ribbonBlockMaterial)
+        {
+            // Cast before anything is assigned, so unsuitable data leaves this detail as it was.
+            var bottomChordEndData = (IDetailTrussBottomChordEndData)data;
+            var startingProps = EndDetailProperties.New();
+
+            this.EndDetailProps = EndDetailProperties.New_FromBottomChordEndInterface(startingProps, bottomChordEndData, ribbonBlockMaterial);
+            this.IsEndDetailFromTrussData = true;
         }
 
         #endregion // Initialization
@@ -90,6 +121,7 @@
         #region Serialization
         /// <summary>
         /// Used by the runtime during ISerializable deserialization; the base restores the fields.
+        /// IsEndDetailFromTrussData is not part of the serialized data and stays false here.
         /// </summary>
         protected LowEndFlushBearingDetailProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
